Only the most recently created facade can be current. When an older scene or popup that is still open comes back to the front, the static accessors keep answering for the newer one, and the only way to change that is to deallocate the newer ones or build a second facade.

Please let callers bring a live facade forward with a public makeCurrent() method on AppFacade. It should run the facade's acivate hook, raise OnInstanceChange, and return true. If the facade is already current it should just return true. A deallocated facade must stay out and get false.

The class keeps its live facades in a static list in creation order, and the last element is the one that matters. As the header describes it, a constructor appends and becomes current, and Dealloc removes an entry and makes the last remaining one current. Those are the only two ways the current facade can change, so its identity is tied to creation order and nothing else.

That fits a strict stack of scenes and popups, but not two that stay open while the player moves between them. Suppose A, B and C are created in that order. The list is [A, B, C] and C is current. If A's screen comes back to the front, the static accessors still answer for C. RadarSectorItemObserverBehaviour sends its message to AppFacade.UiSendMessageReceiver, so that message goes to the wrong object in such a case. Today the way out is to deallocate C and B while they are still open, or to construct another facade for A's screen, which leaves two entries for one screen.

I want a public instance method, makeCurrent, that moves the facade to the end of the list and makes it current. In the example, calling it on A turns [A, B, C] into [B, C, A] with A current. Moving the entry matters as much as switching the current reference. If I changed only the reference, the list would still end in C, and deallocating B would hand control to C even though A is in front. With the entry moved, deallocating B leaves [C, A] and A stays current, while deallocating A leaves [B, C] and C takes over, which is the screen that was in front before it.

The other option is a static setter that takes a facade or a controller type. I prefer the instance method because whoever wants the switch already holds the facade, just as for Dealloc, and a lookup by type would be ambiguous when two live facades share a controller type. It also needs no new state, since the order of the list already says who comes next.

The acivate hook exists for a facade that becomes current again after another one goes away. Being brought forward is the same event from that facade's point of view, so the method calls the hook too. AuctionFacade overrides it, and its override will therefore run on this path as well, though only once somebody calls the new method. After the hook comes OnInstanceChange, so subscribers such as Scene read the accessors when the facade in front has already had its chance to refresh.

Two cases need a definite answer. If the facade is no longer in the list, it has been deallocated, and adding it back would expose a dead controller or popup. The method checks membership first, returns false and touches nothing. If the facade is already current, the method returns true without calling the hook or raising the event, because nothing changed and a repeated call from a focus handler should not cause refreshes. Membership has to be tested before anything is removed and appended, otherwise a deallocated facade would slip back in.

Nothing existing has to call this, and construction and Dealloc keep their code, so current callers get what they get now. Several comments do stop being true, though. The header speaks of the newest facade and of two paths that raise the event, the event's summary mentions only adds and removals, the list's summary promises creation order, and the hook's summary names removeInstance as its only caller. I correct each of these along with the method, since the ordering rule is exactly what a later reader will rely on.

A test should create three facades, bring the first forward, and check that the accessors answer for it, that its hook ran once and that the event fired once. A second call should return true with both counts unchanged. Deallocating that facade should then make the third current, not the second, and calling makeCurrent on it afterwards should return false and leave the third in place.

@@ -1,9 +1,11 @@
 /*
- * Keeps a static list of facades, one per opened scene controller or popup, and exposes the newest
+ * Keeps a static list of facades, one per opened scene controller or popup, and exposes the current
  * one's controller, message receiver and data-binding model through static accessors. Each
- * constructor adds itself to the list and becomes current. Dealloc removes it, makes the last
- * remaining entry current and calls that entry's acivate hook, and both paths raise
- * OnInstanceChange. Separately, the class lazily builds one holder GameObject and hangs one child
+ * constructor adds itself to the list and becomes current. makeCurrent moves an older live facade
+ * to the end of the list and makes it current again. Dealloc removes a facade and makes the last
+ * remaining entry current. The last two call the acivate hook of the facade they bring forward, and
+ * every change to the list raises OnInstanceChange.
+ * Separately, the class lazily builds one holder GameObject and hangs one child
  * per component type beneath it, so getMonoSingleton, DestroyMonoSingleton and
  * checkOnMonoSingleton all work on the shared _monoInstances map.
  */
@@ -16,7 +18,7 @@
 public class AppFacade
 {
     /// <summary>
-    /// Raised with no arguments after every add to or removal from the facade list; subscribers
+    /// Raised with no arguments after every add, removal or reordering in the facade list; subscribers
     /// read the static accessors to see which facade is now current.
     /// </summary>
     public static Action OnInstanceChange;
@@ -35,8 +37,8 @@
     private readonly object _dataBindingModel;
     private readonly GameObject _uiSendMessageReceiver;
     /// <summary>
-    /// Live facades in creation order; the last element becomes current when a facade is
-    /// deallocated.
+    /// Live facades in creation order, except that makeCurrent moves a facade to the end; the last
+    /// element becomes current when a facade is deallocated.
     /// </summary>
     private static List<AppFacade> _instances = new List<AppFacade>();
 
@@ -239,7 +241,33 @@
     }
 
     /// <summary>
-    /// Hook called on the facade that removeInstance makes current; empty here.
+    /// Brings this facade to the front, so the static accessors answer from it again. Returns false
+    /// and changes nothing if this facade has already been deallocated; otherwise returns true.
+    /// Example: with [A, B, C] live, makeCurrent on A gives [B, C, A], and a later Dealloc on A
+    /// makes C current.
+    /// </summary>
+    public bool makeCurrent()
+    {
+        if (!_instances.Contains(this))
+            return false;
+
+        // Already in front: nothing changes, so neither the hook nor the event is triggered.
+        if (_instance == this)
+            return true;
+
+        _instances.Remove(this);
+        _instances.Add(this);
+        _instance = this;
+        _instance.acivate();
+
+        if (null != OnInstanceChange)
+            OnInstanceChange();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hook called on the facade that removeInstance or makeCurrent makes current; empty here.
     /// </summary>
     protected virtual void acivate()
     {
